The check box can take the keyboard focus and tracks it in FocusState, but nothing on screen changes when it gains or loses focus. Hover inverts the frame, focus does not. On a screen full of boxes, someone using Tab or the arrow keys cannot tell which box is active. Screens that need this should be able to switch on a visible focus mark around the tick or dot. Without it, every box should keep looking exactly as it does today. The mark must not make the box jump in size as the focus moves.

Today the control keeps `focus_state` accurate. `OnGotFocus` sets it to Focused and `OnLostFocus` sets it to Normal, and the setter forwards each change to `OnFocusChanged`. The render path never looks at it. `OnRender` draws the frame, takes the largest square that fits the padding, and draws either a square with an optional tick or a circle with an optional dot, all in `color_text`. The only visual reaction to the user is the `ThemeInvert` toggle on mouse enter and leave, which is pointer feedback. A keyboard user gets no cue at all.

I want an opt-in switch on the box, a public bool with a backing field. Its setter invalidates the visual like `Content` and `ColorText` do. While the switch is on and the box is focused, a dotted square in the text colour is drawn at the outer edge of the mark square. The constructor initialises the field to false, so the factory's `new LasalUIControlChkBox(radiostyle)` keeps producing boxes that render exactly as before. Screens that want the cue set the property on the concrete type. I leave the interface alone, because other implementations probably exist and would all have to follow.

I considered reusing `ThemeInvert` for focus as well. It is already flipped by enter and leave, and those two handlers rely on strictly paired toggles. Flipping it on focus too would break that pairing: focus by click while hovered, then leave, and the frame ends up inverted at rest. A separate mark drawn by this control avoids that interaction entirely.

The harder question is where the cue goes. The square's own outline already sits at `left + 0.5` with size `side - 1`. A cue drawn there would simply overwrite it. Drawing outside the padding would run into the frame the base class paints. So when the option is on, the mark area shrinks by a fixed inset of 2 pixels on each side, and the cue takes the outer ring. That shrink applies whether or not the box is focused, so the tick or dot does not shift each time focus arrives.

Two more things have to change. The repaint on focus changes: today nothing invalidates on focus because nothing depended on it. The `FocusState` setter will call `InvalidateVisual` when the option is on, before it notifies `OnFocusChanged`. The other is the early exit for `side < 3`. It moves after the inset so that a mark squeezed below 3 pixels is skipped. The cue itself is guarded by the original side being at least 3, matching the old threshold for drawing anything. `left` and `top` are now computed before that check, which is harmless arithmetic. The brush is created earlier so the cue and the mark share it, and the render comment is updated to mention the ring.

Take a padding of X1=2, X2=17, Y1=2, Y2=17. Then padw and padh are 16, side is 16, and left and top are 2. Today, and with the option off, the box outline is the rect (2.5, 2.5, 15, 15), and the tick pen is max(1, 16/8) = 2. With the option on and the box focused, the dotted cue takes (2.5, 2.5, 15, 15). The mark moves to left = top = 4 with side 12, giving an outline of (4.5, 4.5, 11, 11) and a tick pen of 1.5. When focus is lost, only the dotted square disappears. For a radio box the circle radius goes from 7.5 to 5.5 and the dot from 4 to 3.

For a tight pad with side 6 and the option on, the cue is still drawn while focused. The mark side becomes 2, so it is skipped, and only the focus ring shows. That seems acceptable for a box too small to hold both.

A test should pin down several cases. With the option off, rendering is identical whether focused or not. Toggling focus with the option on raises `OnFocusChanged` exactly as before and also invalidates. With the option on, the mark geometry is the same focused or unfocused, and only the dotted square comes and goes. Setting the property to its current value does not trigger a repaint.

@@ -10,14 +10,18 @@
 	/// Themed check box, or radio box when built with radiostyle. The mark is drawn in the text
 	/// colour as a square with a tick, or a circle with a dot, centred in the theme's padding.
 	/// FocusState is Focused while the control has the keyboard focus and Normal otherwise; every
-	/// change is reported through OnFocusChanged.
+	/// change is reported through OnFocusChanged. With ShowFocusCue set, a dotted square marks
+	/// the focused box.
 	/// </summary>
 	internal class LasalUIControlChkBox : LasalUIControlFrame, ILasalUIControlChkBox
 	{
+		private const double FocusCueInset = 2;
+
 		private readonly bool radiostyle;
 		private bool content;
 		private Color color_text;
 		private FocusState focus_state;
+		private bool show_focus_cue;
 
 		public InputFocusDelegate OnFocusChanged { get; set; }
 
@@ -33,6 +37,17 @@
 			set { if (color_text != value) { color_text = value; InvalidateVisual(); } }
 		}
 
+		/// <summary>
+		/// When set, a dotted square is drawn around the mark while the box has the keyboard focus.
+		/// The mark then shrinks by a small inset on each side, focused or not, so that it does not
+		/// move when the focus comes and goes. Off by default.
+		/// </summary>
+		public bool ShowFocusCue
+		{
+			get { return show_focus_cue; }
+			set { if (show_focus_cue != value) { show_focus_cue = value; InvalidateVisual(); } }
+		}
+
 		public FocusState FocusState
 		{
 			get { return focus_state; }
@@ -41,6 +56,7 @@
 				if (focus_state != value)
 				{
 					focus_state = value;
+					if (show_focus_cue) InvalidateVisual();
 					if (OnFocusChanged != null) OnFocusChanged(focus_state);
 				}
 			}
@@ -50,6 +66,7 @@
 		{
 			this.radiostyle = radiostyle;
 			content = false;
+			show_focus_cue = false;
 			focus_state = FocusState.Normal;
 			OnFocusChanged = null;
 			Focusable = true;
@@ -100,7 +117,8 @@
 		#region Draw
 
 		/// <summary>
-		/// Frame first, then the mark in the largest square that fits the padding.
+		/// Frame first, then the mark in the largest square that fits the padding. With the focus
+		/// cue enabled, the outer ring of that square is kept for the dotted cue.
 		/// </summary>
 		protected override void OnRender(DrawingContext drawingContext)
 		{
@@ -111,12 +129,25 @@
 			double padw = pad.X2 - pad.X1 + 1;
 			double padh = pad.Y2 - pad.Y1 + 1;
 			double side = Math.Min(padw, padh);
-			if (side < 3)
-				return;
 			double left = pad.X1 + (padw - side) / 2;
 			double top = pad.Y1 + (padh - side) / 2;
 
 			Brush brush = new SolidColorBrush(color_text);
+			if (show_focus_cue)
+			{
+				if (focus_state == FocusState.Focused && side >= 3)
+				{
+					Pen cue = new Pen(brush, 1);
+					cue.DashStyle = DashStyles.Dot;
+					drawingContext.DrawRectangle(null, cue, new Rect(left + 0.5, top + 0.5, side - 1, side - 1));
+				}
+				left += FocusCueInset;
+				top += FocusCueInset;
+				side -= 2 * FocusCueInset;
+			}
+			if (side < 3)
+				return;
+
 			Pen pen = new Pen(brush, 1);
 			if (radiostyle)
 			{
